The job tests check whether scene objects are visible by asserting on the raw result of Find: Null stands for hidden and NotNull for shown. A reader has to remember the rule in the header comment to follow any test. When a visibility check fails, xUnit reports a null or not-null failure that does not say which object was meant, or whether it was expected shown or hidden.

Every visibility check should read as "shown" or "hidden" and fail with a message naming the object. No check may be dropped or weakened.

Across these tests, visibility is written in one indirect way. The tests call Find with an object name and pass the result to Assert.Null or Assert.NotNull. The header comment gives the rule: Find returns only objects that are active, parents included, so a null result means hidden and a non-null one means shown. The rule is correct, but every reader has to apply it in their head for each line. Assert.Null(Find("LeftArrow")) really says "the left arrow is hidden", and the code makes you work that out.

The bigger problem shows up when a check fails. Assert.NotNull(Find("ResumeButton")) fails with xUnit's plain not-null failure. That message does not contain "ResumeButton" and does not say the button was expected to be shown. Assert.Null prints the object it got, so whether the name appears depends on how a GameObject prints in this host. At best that is only a hint. The failing line number still leads to the source, but tests such as the pause-menu one hold seven of these checks. A message that says "Steering is shown but should be hidden" is worth having on the first read.

I plan two small static assertions in the class, one for shown and one for hidden, next to the existing Lit helper. Both rest on one predicate that returns whether Find gives back an object. The shown assertion calls Assert.True on that predicate, and the hidden one calls Assert.False. Each passes a message built from the object name and the expected state. Lit already compares Find(n) != null by hand, so it can filter with the same predicate through Where(IsShown). The definition of "shown" then lives in one place and not in three spellings.

I considered a few other ways. Assert.True(Find(x) != null) inline at every call site would give a place for a message, but the message would have to be typed again 34 times and would drift. Adding an overload to the shared GameTest base would reach other test classes too. The stated need belongs to this file, though, and I don't want to touch code other classes rely on. Private static helpers in this class keep the change local. Static also matters: Lit is static and calls Find, so Find can be reached from a static context, and the new helpers can be static as well.

The check itself must not get looser. The hidden assertion is true exactly when Find returns null, which is the same condition as Assert.Null(Find(name)). The shown assertion is true exactly when Find returns something, which is the same as Assert.NotNull. One edge case carries over unchanged. A misspelt name makes Find return null, so a hidden check on a typo passes. That was already true of Assert.Null, and I leave it alone here instead of quietly changing what the tests accept.

Every visibility check in the file has to move, or the file ends up with two dialects. By test, that is: the menu round trip (four checks), the level list arrows (four), the second level menu with AnaMenu, Lock2 and Lock3 (four), the clear panel test (three), the crash test (two), the time-out canvas (one), and the finish page test (three). Then the in-game menu (five), the pause menu (seven) and the GUI-control test (one). That makes 34 checks, each turned into one call of the matching helper with the same name.

Two checks are different and must stay as they are. In the finish page test, GameObject page = Find("FinishPage") keeps a reference so a SendMessage can reach the hidden object later. That is a use of the object, not a visibility check. The comment next to it still holds, since Find still no longer returns the page after LevelsButton hides it. The other asserts in these tests compare texts, sprites, time scale, loaded levels and printed lines, and none of them involves visibility.

The header comment has to change with the code. It currently says "Null means hidden and NotNull means shown", which describes the assertions the tests will no longer use. I want it to keep the explanation of why Find can tell shown from hidden. It should also say that the two assertions express that rule and name the object when they fail. The rest of the paragraph, about Run adding a frame and a direct SendMessage not doing so, stays word for word.

Take the level list after the right arrow is clicked. Today the test asserts Assert.Null(Find("RightArrow")) and Assert.NotNull(Find("LeftArrow")). If the page logic broke and both arrows stayed as they were, the first check would fail with a null failure showing whatever the arrow object prints as. Under the new lines, the same state fails with "RightArrow is shown but should be hidden". If only the left arrow were wrong, the old failure would be a bare not-null message. The new one is "LeftArrow is hidden but should be shown".

The siren test checks Lit, so it shows the predicate at work. After one frame of 0.5 s the test expects only Light2 lit. Lit walks Light1, Light2 and Light3 in that order and keeps the names Find returns. Today that is a lambda comparing with null, and afterwards it is the shared predicate. In both cases the result is { "Light2" }, compared against the same array, and after two more half-second frames it is { "Light1" }. The order and contents of the array cannot change, because Where keeps the source order and the predicate has the same truth value for every name.

The tests can't assert the helpers' messages directly without a failing case. They still pin down the helpers' truth values, because every test that passes on the current lines has to pass after the change. A wrong helper shows up fast. If the shown and hidden assertions were swapped, the very first test, PlayShowsTheLevelListAndMenuGoesBack, would fail at its first visibility check. So the existing suite checks the conversion line for line.

The one new dependency is xUnit's Assert.True and Assert.False with a user message. Both come from the Xunit namespace the file already imports. The method group in Where binds to the Func<string, bool> overload, since the predicate takes one string, and System.Linq is already in use. No new import is needed, and nothing outside this class sees a changed name.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through the host's text commands, one test for each player job, and checks the
- * scene with GameObject.Find. Find returns only objects that are active, parents included, so Null
- * means hidden and NotNull means shown. Run follows each command with a frame. A direct
- * SendMessage runs no frame, so a test can act twice before a pending level load.
+ * scene with GameObject.Find. Find returns only objects that are active, parents included, so an
+ * object it finds is shown and one it misses is hidden; AssertShown and AssertHidden check that and
+ * name the object when they fail. Run follows each command with a frame. A direct SendMessage runs
+ * no frame, so a test can act twice before a pending level load.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,11 +19,11 @@
 	[Fact]
 	public void PlayShowsTheLevelListAndMenuGoesBack() {
 		Run("click Menu PlayButton");
-		Assert.Null(Find("AnaMenu"));
-		Assert.NotNull(Find("LevelMenu"));
+		AssertHidden("AnaMenu");
+		AssertShown("LevelMenu");
 		Run("click Menu MenuButton");
-		Assert.NotNull(Find("AnaMenu"));
-		Assert.Null(Find("LevelMenu"));
+		AssertShown("AnaMenu");
+		AssertHidden("LevelMenu");
 	}
 
 	[Fact]
@@ -66,13 +67,13 @@
 		Assert.Equal("level_open", SpriteOf("LevelButton1"));
 		Assert.Equal("", TextOf("LevelButton2"));
 		Assert.Equal("level_locked", SpriteOf("LevelButton2"));
-		Assert.NotNull(Find("RightArrow"));
-		Assert.Null(Find("LeftArrow"));
+		AssertShown("RightArrow");
+		AssertHidden("LeftArrow");
 		Assert.Equal(20, PlayerPrefsX.GetBoolArray("levelBlock").Length);
 		Run("click LevelMenu rightButton");
 		Assert.Equal("level_locked", SpriteOf("LevelButton1"));
-		Assert.Null(Find("RightArrow"));
-		Assert.NotNull(Find("LeftArrow"));
+		AssertHidden("RightArrow");
+		AssertShown("LeftArrow");
 		Run("click LevelMenu leftButton");
 		Assert.Equal("1", TextOf("LevelButton1"));
 	}
@@ -93,15 +94,15 @@
 	[Fact]
 	public void SecondLevelMenuOpensClearedLevels() {
 		Run("click LevelChooser MenuChange", "click LevelChooser LevelClickButton 1");
-		Assert.Null(Find("AnaMenu"));
+		AssertHidden("AnaMenu");
 		Assert.Equal("2. level locked !!", TextOf("LoadingText"));
-		Assert.NotNull(Find("Lock2"));
+		AssertShown("Lock2");
 		Play(1);
 		// 1 m/s is 3.6 km/h. The sensors sit at x ±1 and z 18 and 22, inside the spot's 4 by 6 m
 		// box around z 20, so level 1 clears and Lock2, which guards level 2, goes away.
 		Run("drive 0 20 1", "frames 1", "click Game setMenuLevel", "click LevelChooser MenuChange");
-		Assert.Null(Find("Lock2"));
-		Assert.NotNull(Find("Lock3"));
+		AssertHidden("Lock2");
+		AssertShown("Lock3");
 		Find("LevelChooser").SendMessage("LevelClickButton", 1);
 		Assert.Equal("LOADING ...", TextOf("LoadingText"));
 		Run("frames 1");
@@ -129,12 +130,12 @@
 	public void ParkingSlowlyClearsTheLevelOnce() {
 		Play(1);
 		Run("drive 0 20 1", "frames 1");
-		Assert.NotNull(Find("ClearPanel"));
-		Assert.Null(Find("GUI"));
+		AssertShown("ClearPanel");
+		AssertHidden("GUI");
 		Assert.Equal(0.3f, Time.timeScale);
 		Assert.True(PlayerPrefsX.GetBoolArray("levelBlock")[1]);
 		Run("click Game nextGame", "frames 5");
-		Assert.Null(Find("ClearPanel"));
+		AssertHidden("ClearPanel");
 	}
 
 	[Fact]
@@ -143,10 +144,10 @@
 		// FindWithTag gives Steering, made before Pedals, for uiItem, and gives the Wall for
 		// crashedItem.
 		Run("hit uiItem");
-		Assert.Null(Find("FinishCanvas"));
+		AssertHidden("FinishCanvas");
 		Run("hit crashedItem");
 		Assert.Equal("CRASHED", TextOf("FinishPage"));
-		Assert.NotNull(Find("CrashedCanvas"));
+		AssertShown("CrashedCanvas");
 		Assert.Equal(0.3f, Time.timeScale);
 	}
 
@@ -157,7 +158,7 @@
 		Run("frames 3 60");
 		Assert.Equal("00:00", TextOf("TimeText"));
 		Assert.Equal("OUT OF Time", TextOf("FinishPage"));
-		Assert.NotNull(Find("TimeOutCanvas"));
+		AssertShown("TimeOutCanvas");
 	}
 
 	[Fact]
@@ -165,14 +166,14 @@
 		Play(1);
 		Run("hit crashedItem", "click FinishPage RestartMenu");
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.Null(Find("FinishCanvas"));
+		AssertHidden("FinishCanvas");
 		Run("hit crashedItem");
 		GameObject page = Find("FinishPage");
 		// page is kept before LevelsButton hides it, since Find no longer returns it then.
 		// SendMessage still reaches the scripts on a hidden object.
 		Run("click FinishPage LevelsButton");
-		Assert.Null(Find("FinishPage"));
-		Assert.NotNull(Find("NextLevels1"));
+		AssertHidden("FinishPage");
+		AssertShown("NextLevels1");
 		page.SendMessage("MainMenuButton");
 		Run("frames 1");
 		Assert.Equal(0, Application.loadedLevel);
@@ -182,19 +183,19 @@
 	public void InGameMenuPausesClosesAndMoves() {
 		Play(12);
 		Run("click Game pauseButton");
-		Assert.Null(Find("GUI"));
+		AssertHidden("GUI");
 		Assert.Equal(0.000001f, Time.timeScale);
 		// Argument finds the active PauseCanvas by name and, as it has no Text, passes the object
 		// itself.
 		Run("click Game closeMenu PauseCanvas");
-		Assert.Null(Find("PauseCanvas"));
-		Assert.NotNull(Find("GUI"));
+		AssertHidden("PauseCanvas");
+		AssertShown("GUI");
 		Assert.Equal(1f, Time.timeScale);
 		Run("click Game nextGame");
-		Assert.NotNull(Find("NextLevels2"));
+		AssertShown("NextLevels2");
 		Run("click Game restartLevel");
 		Assert.Equal(12, Application.loadedLevel);
-		Assert.Null(Find("NextLevels2"));
+		AssertHidden("NextLevels2");
 		Run("click Game setMenuLevel");
 		Assert.Equal(0, Application.loadedLevel);
 	}
@@ -204,22 +205,22 @@
 		Play(1);
 		Run("click GUI pauseButton");
 		Assert.Equal(0f, Time.timeScale);
-		Assert.NotNull(Find("ResumeButton"));
-		Assert.Null(Find("PauseButton"));
-		Assert.Null(Find("Steering"));
+		AssertShown("ResumeButton");
+		AssertHidden("PauseButton");
+		AssertHidden("Steering");
 		Run("click GUI ResumeButton");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.Null(Find("ResumeButton"));
-		Assert.NotNull(Find("Steering"));
+		AssertHidden("ResumeButton");
+		AssertShown("Steering");
 		// SoundLabel has a Text, so Argument passes that Text component to SoundButton.
 		Run("click GUI SoundButton SoundLabel");
 		Assert.Equal("Sound OFF", TextOf("SoundLabel"));
 		Assert.True(AudioListener.pause);
 		Assert.Equal("sound_off", SpriteOf("SoundIcon"));
-		Assert.Null(Find("Siren"));
+		AssertHidden("Siren");
 		Run("click GUI SoundButton");
 		Assert.False(AudioListener.pause);
-		Assert.NotNull(Find("Siren"));
+		AssertShown("Siren");
 		UIMenuList menu = Script<UIMenuList>("GUI");
 		Run("click GUI RestartButton");
 		Assert.Equal(1, Application.loadedLevel);
@@ -244,11 +245,26 @@
 	public void GuiControlHidesGuiAndLogsIt() {
 		// The base constructor's load and first frame have already run GuiControl. Debug.LogError
 		// writes to the error stream, which the base captures.
-		Assert.Null(Find("GUI"));
+		AssertHidden("GUI");
 		Assert.Contains("gameObject - GUI--> active :False", errors.ToString());
 	}
 
 	static string[] Lit() {
-		return new[] { "Light1", "Light2", "Light3" }.Where(n => Find(n) != null).ToArray();
+		return new[] { "Light1", "Light2", "Light3" }.Where(IsShown).ToArray();
+	}
+
+	/// <summary>Whether Find returns the named object, that is, whether it and its parents are active.</summary>
+	static bool IsShown(string name) {
+		return Find(name) != null;
+	}
+
+	/// <summary>Asserts that the named object is shown, naming it if it is not.</summary>
+	static void AssertShown(string name) {
+		Assert.True(IsShown(name), name + " is hidden but should be shown");
+	}
+
+	/// <summary>Asserts that the named object is hidden, naming it if it is not.</summary>
+	static void AssertHidden(string name) {
+		Assert.False(IsShown(name), name + " is shown but should be hidden");
 	}
 }
